Loading the user's templates is slower than it needs to be. After the account line is read, the list of regular templates and the list of second-kind templates are fetched with two runs of the external tool. Each run is started only after the previous one has finished and its output has been parsed, so the two waits add up. This load runs at add-in startup and again when the ribbon refreshes its template menu, so the user waits for it. The two queries should overlap. Results, error codes and the order in which failures are reported must stay the same.

Right now GetUserInfo runs the tool three times, one after another. The first run writes the account line. That line supplies the mail address, server address and cid, and both template queries need them, so that step has to come first. The other two runs are the -preset_info and -bv_preset_info queries. They only depend on the account data, not on each other. Even so, the code starts the first query and blocks in WaitForExit(60000). Then it reads the whole output file into templateList. Only after that does it rebuild the same ProcessStartInfo and start the second query. The time spent is the first query plus parsing plus the second query. Both queries probably spend most of their time waiting on the server, so running them in sequence wastes almost all of the second one's duration.

The reason they can't simply overlap today is the output file. All three commands pass -dest with Path.Combine(workDir, STR_FILE_CMDOUT). The comment at that point says each output is read completely before the next command overwrites it. If two queries ran at once into the same file, they would overwrite each other. The other thing in the way is the reused psi object. Its Arguments are rebuilt in place between runs, so the second query's start info doesn't exist until the first run has finished.

My plan is to give each template query its own output file and its own start info. Then I start both processes before waiting on either. The account command keeps STR_FILE_CMDOUT. The regular query writes to a new fixed name, and the second query writes to another. I put both names next to STR_FILE_CMDOUT and STR_FILE_RECIPIENTS. The doc comment there says each call overwrites the previous call's file, and that stays true, because each name is still written by exactly one command. CleanRalraLixWorkDir deletes every top-level file in the work directory, so the extra files get cleaned like the old one.

I considered a more general approach: a helper that starts any command and returns a task, or wrapping each run in a thread. The code only has these two independent queries, though, and Process already runs on its own once started. Starting both and then calling WaitForExit on each gives the overlap without bringing in threading. The regular query's psi keeps being built exactly as it is now. The second query gets a separate ProcessStartInfo with the same arguments it has today, apart from the -dest path.

I also want the parsing to overlap. After the regular process exits, I parse its output while the second process may still be running, and only then wait on the second one. So the regular parsing loop moves inside the block that owns both Process objects. The loop itself doesn't change: same tags, same three-or-four-column handling, same Convert calls, same DEBUG log line. The second list's parsing stays where it is. It still reads bvCmdOutput, which is now declared earlier and points at its own file.

Order of error reporting matters to callers. The ribbon code switches on codes such as E_MFC_USER_HAS_NO_PRESET and E_UNKNOWN, and the add-in stores the result as its status. Today a failing regular query returns its translated code and the second query never runs. I keep that precedence. The regular exit code is checked first, with the same log line and psi.Arguments. Only then is the second exit code checked, and its log line now shows bvPsi.Arguments. The old shared psi would show the wrong command there once the two start infos are separate. The second list is filled only when both codes are zero. So on a regular failure it stays empty, as it does today, because GetUserInfo has already replaced both lists with fresh ones at the top.

The one behaviour that changes is what happens after a regular failure. The second tool now runs anyway. I still wait for it before returning, with its own 60-second cap. The alternative is to return while it is still running and dispose the Process. Dispose doesn't stop the process. That tool instance would keep writing into the work directory and could collide with the next load's query on the same file name. So the second wait goes into a finally around the first wait and the parse. Then even a malformed line, where ulong.Parse throws, can't leave a tool instance running. The exception still propagates out of GetUserInfo as it does today.

The timeout semantics stay close to what they were. Each process still gets WaitForExit(60000), and a process still running after that counts as RETURN_S_TIMEOUT, which maps to E_TIMEOUT. The second process was started at almost the same moment as the first. By the time its own wait begins, it has already had the first one's time plus the parse, so it never gets less than before. Neither process is killed on timeout, just as today.

An example. Say the regular query takes three seconds and the second query takes two. Today the loading part of GetUserInfo waits about five seconds plus the parse. With the overlap it waits about three, and the second query has finished by the time the first list is parsed. In a failure case, say the regular query exits -31. Today that maps to E_NETWORK at once, and the second list stays empty. After the change the second query still runs and is waited for, and then E_NETWORK is returned with the second list empty. The caller gets the same code and the same list contents.

Definite assignment works out. exitCode already holds the account command's value, so assigning it inside the try is fine. The new bvExitCode is assigned in the finally, so the compiler treats it as assigned after the block. If Process.Start for the second query throws, the using for the first process disposes it and the exception surfaces, just as a Start failure surfaces today.

One thing still has to be checked, and it isn't something I can settle in this code. The tool has to tolerate two instances running at once for the same user. Both are read-only queries against the server and write to separate -dest files, so this is probably fine. It is the assumption the whole change rests on.

The comments need the same care. The note that all three commands share one file becomes false, so it has to say that only the account command writes there. The GetUserInfo summary says the method returns at the first failure. That remains true, but it should also say that the two template commands run at the same time and that failures are still checked in the order account, regular list, second list.

A test should pin down three things. Both lists are filled from their own files with the same ids, names, isPersonal values and recipientsType values as before, including the three-column case when defaultFlag is true. A nonzero exit from the regular query returns its mapped code and leaves the second list empty, even when the second query succeeds. A nonzero exit from the second query alone returns its mapped code and leaves the regular list filled. A timing test with a stub tool that sleeps would also show that the total wait is about the longer of the two runs rather than their sum.

@@ -311,8 +311,10 @@
 		/// <summary>
 		/// The steps depend on their order: the account line supplies the user, server and cid that
 		/// both template commands need. defaultFlag true omits -recipientsType, so the tool emits
-		/// three columns and every recipientsType stays 0. The method returns at the first failure,
-		/// leaving the later data unloaded.
+		/// three columns and every recipientsType stays 0. The two template commands run at the same
+		/// time once the account is known; failures are checked in the order account, regular list,
+		/// second list, and the method returns at the first failure in that order, leaving the later
+		/// data unloaded.
 		/// </summary>
 		public static MFCCmdRET GetUserInfo(bool defaultFlag = false)
 		{
@@ -348,8 +350,8 @@
 
 			string fcCmdOutput ;
 
-			// All three commands write to this same file; each output is read completely before
-			// the next command overwrites it.
+			// Only the account command writes to this file. The two template commands run at the
+			// same time, so each of them gets a file of its own.
 			fcCmdOutput = Path.Combine(workDir, STR_FILE_CMDOUT);
 
 			ProcessStartInfo psi ;
@@ -385,7 +387,7 @@
 
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 16349, "Start GetTemplateInfo");
 			string fclCmdOutput;
-			fclCmdOutput = Path.Combine(workDir, STR_FILE_CMDOUT);
+			fclCmdOutput = Path.Combine(workDir, STR_FILE_PRESET_OUT);
 			psi.FileName = GetRalraLixCmd();
 			// The start info is reused: only the arguments are rebuilt, and FileName is set again
 			// to the same path.
@@ -400,78 +402,93 @@
 				" -dest \"" + fclCmdOutput + "\"");
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 16336, string.Format("psi={0}", psi.Arguments));
 
-			using (Process p = Process.Start(psi))
-			{
-				exitCode = p.WaitForExit(60000) ? p.ExitCode : (int)FCCmdRET.RETURN_S_TIMEOUT;
-			}
-			if (exitCode != 0)
-			{
-				Logger.LogOut(Logger.LOG_LEVEL.INFO, 16300, string.Format("exit={0}, psi={1}", exitCode, psi.Arguments) );
-
-				return FCCmdErrToMFCCmdErr(exitCode);
-			}
-			else
-			{
-				using (System.IO.StreamReader reader = new StreamReader( fclCmdOutput, System.Text.Encoding.GetEncoding("utf-16le")))
-				{
-					// Peek returns -1 at the end of the stream, so every remaining line becomes
-					// one template.
-					while (reader.Peek() > -1)
-					{
-						string line = reader.ReadLine();
-						string[] splittedLine = line.Split('\t');
-						templateInfo ti;
-						
-						ti = new templateInfo();
-						// Example: the fields -preset:7, -pname:Plain and -isPersonal:1, separated
-						// by tabs, give id 7, name Plain and isPersonal true, since the text 1
-						// converts to the number 1 and nonzero converts to true.
-						ti.id = ulong.Parse(splittedLine[0].Substring(splittedLine[0].IndexOf("-preset:") + "-preset:".Length));
-						ti.name = splittedLine[1].Substring(splittedLine[1].IndexOf("-pname:") + "-pname:".Length);
-						ti.isPersonal = Convert.ToBoolean(Convert.ToInt16(splittedLine[2].Substring(splittedLine[2].IndexOf("-isPersonal:") + "-isPersonal:".Length)));
-
-						// Three columns mean the tool was not asked for -recipientsType, as
-						// happens when defaultFlag is true.
-						if(splittedLine.Length == 3)
-						{
-							ti.recipientsType = 0;
-						}
-						else
-						{
-							ti.recipientsType = Convert.ToInt16(splittedLine[3].Substring(splittedLine[3].IndexOf("-recipientsType:") + "-recipientsType:".Length));
-						}
-
-						userinfo.templateList.Add(ti);
-						Logger.LogOut(Logger.LOG_LEVEL.DEBUG, 16300, string.Format("FCLTemplateInfo : {0}", line) );
-					}
-				}
-			}
-
-			// Same command pattern and line format as above, but this output fills the second
-			// list.
+			// The second list's command gets its own start info and output file, so both template
+			// commands can run at the same time. Same line format as above, but this output fills
+			// the second list.
 			string bvCmdOutput;
-			bvCmdOutput = Path.Combine(workDir, STR_FILE_CMDOUT);
-			psi.FileName = GetRalraLixCmd();
-			psi.Arguments = " -bv_preset_info -S -isPersonal";
+			bvCmdOutput = Path.Combine(workDir, STR_FILE_BV_PRESET_OUT);
+			ProcessStartInfo bvPsi = new ProcessStartInfo();
+			bvPsi.FileName = GetRalraLixCmd();
+			bvPsi.Arguments = " -bv_preset_info -S -isPersonal";
 			if(!defaultFlag)
 			{
-				psi.Arguments += " -recipientsType";
-			}
-			psi.Arguments += (" -user " + userinfo.mailAddress +
+				bvPsi.Arguments += " -recipientsType";
+			}
+			bvPsi.Arguments += (" -user " + userinfo.mailAddress +
 				" -fcaddr " + userinfo.serverURL +
 				" -cid " + userinfo.cid +
 				" -dest \"" + bvCmdOutput + "\"");
-			Logger.LogOut(Logger.LOG_LEVEL.INFO, 16300, string.Format("psi={0}", psi.Arguments));
-
-			using (Process p = Process.Start(psi))
-			{
-				exitCode = p.WaitForExit(60000) ? p.ExitCode : (int)FCCmdRET.RETURN_S_TIMEOUT;
-			}
+			Logger.LogOut(Logger.LOG_LEVEL.INFO, 16300, string.Format("psi={0}", bvPsi.Arguments));
+
+			// Both commands are started before either is waited for, so the load takes about as
+			// long as the slower one rather than the sum of both, and the first output is parsed
+			// while the second command may still be running. Each wait keeps its own 60-second
+			// cap. The finally makes sure the second process is waited for even when the first
+			// fails or its output cannot be parsed, so no tool instance is left writing into the
+			// work directory.
+			int bvExitCode;
+			using (Process pFcl = Process.Start(psi))
+			using (Process pBv = Process.Start(bvPsi))
+			{
+				try
+				{
+					exitCode = pFcl.WaitForExit(60000) ? pFcl.ExitCode : (int)FCCmdRET.RETURN_S_TIMEOUT;
+					if (exitCode == 0)
+					{
+						using (System.IO.StreamReader reader = new StreamReader( fclCmdOutput, System.Text.Encoding.GetEncoding("utf-16le")))
+						{
+							// Peek returns -1 at the end of the stream, so every remaining line
+							// becomes one template.
+							while (reader.Peek() > -1)
+							{
+								string line = reader.ReadLine();
+								string[] splittedLine = line.Split('\t');
+								templateInfo ti;
+
+								ti = new templateInfo();
+								// Example: the fields -preset:7, -pname:Plain and -isPersonal:1,
+								// separated by tabs, give id 7, name Plain and isPersonal true,
+								// since the text 1 converts to the number 1 and nonzero converts
+								// to true.
+								ti.id = ulong.Parse(splittedLine[0].Substring(splittedLine[0].IndexOf("-preset:") + "-preset:".Length));
+								ti.name = splittedLine[1].Substring(splittedLine[1].IndexOf("-pname:") + "-pname:".Length);
+								ti.isPersonal = Convert.ToBoolean(Convert.ToInt16(splittedLine[2].Substring(splittedLine[2].IndexOf("-isPersonal:") + "-isPersonal:".Length)));
+
+								// Three columns mean the tool was not asked for -recipientsType,
+								// as happens when defaultFlag is true.
+								if(splittedLine.Length == 3)
+								{
+									ti.recipientsType = 0;
+								}
+								else
+								{
+									ti.recipientsType = Convert.ToInt16(splittedLine[3].Substring(splittedLine[3].IndexOf("-recipientsType:") + "-recipientsType:".Length));
+								}
+
+								userinfo.templateList.Add(ti);
+								Logger.LogOut(Logger.LOG_LEVEL.DEBUG, 16300, string.Format("FCLTemplateInfo : {0}", line) );
+							}
+						}
+					}
+				}
+				finally
+				{
+					bvExitCode = pBv.WaitForExit(60000) ? pBv.ExitCode : (int)FCCmdRET.RETURN_S_TIMEOUT;
+				}
+			}
+			// A failure of the first command is reported ahead of the second's, and the second
+			// list is only filled when both commands succeeded.
 			if (exitCode != 0)
 			{
 				Logger.LogOut(Logger.LOG_LEVEL.INFO, 16300, string.Format("exit={0}, psi={1}", exitCode, psi.Arguments) );
 
 				return FCCmdErrToMFCCmdErr(exitCode);
+			}
+			if (bvExitCode != 0)
+			{
+				Logger.LogOut(Logger.LOG_LEVEL.INFO, 16300, string.Format("exit={0}, psi={1}", bvExitCode, bvPsi.Arguments) );
+
+				return FCCmdErrToMFCCmdErr(bvExitCode);
 			}
 			else
 			{
@@ -561,6 +578,8 @@
 		/// </summary>
 		private static readonly string STR_FILE_CMDOUT		= "OUT";
 		private static readonly string STR_FILE_RECIPIENTS	= "RCPT";
+		private static readonly string STR_FILE_PRESET_OUT	= "OUT_PRESET";
+		private static readonly string STR_FILE_BV_PRESET_OUT	= "OUT_BV_PRESET";
 		/// <summary>
 		/// Results reported to callers. The codes from -101 down lie outside the tool's 0 to -56
 		/// range, so a caller can tell them apart from translated tool codes.
